The permission catalogue knows which group every permission belongs to, but it can only be read as two flat arrays. Nobody can ask it for one group by key or GUID, or for the permissions of a group, so callers must filter and match by hand. The flat array also promises no order, and two permissions sharing a GUID would go unnoticed.

Callers should be able to look up a group either way and list its permissions in a dependable order. Repeated permission or group GUIDs should be refused at start-up. Existing lookups must keep their results.

The catalogue has two containers today: m_Groups, a plain list of group objects, and m_Permissions, a dictionary keyed by PermissionKeys. The link between a permission and its group exists only inside the permission object, because each registration hands the group to the constructor. The class never records that link in a form it can answer questions from, although it is the one place where the link is established.

The consequence is visible in the public surface. GetPossibleGroups returns all groups and GetPermissionDatabase returns all permissions, and nothing connects them. The code that fills the store with default data walks the groups in one loop and the permissions in another, and request checks reach a group only by going through a permission's PermGroup.Key. Anyone who wants the permissions of the User group has to fetch the whole array and filter it.

The group GUIDs are in a similar position. Each group is created with a literal GUID, such as {E6CBB168-44EE-40DB-A15A-AA50984D6DAB} for Domain, yet no member accepts one. Passing that value to GetPermission gives null, which is correct since it is no permission, but there is no other method to try. Under the new lines GetGroup with the same GUID gives the Domain group object, and GetGroup with PermissionGroupKeys.Domain gives the same instance.

I want one structure that carries the grouping instead of several loosely related ones. A small private class, GroupEntry, holds a group and the list of permissions registered for it. m_Groups becomes a list of these entries, which keeps the group order, and two dictionaries point at the same entries by key and by GUID. Every group question then comes down to finding an entry and reading from it.

The obvious smaller alternative is to leave the storage alone and answer GetPermissionsOfGroup with a filter over m_Permissions.Values. It would work, but it inherits the ordering problem the existing comment already warns about: Dictionary does not promise to enumerate in insertion order. A permission list shown per group needs a stable order, so I prefer to record it in lists while registering. A filter also cannot tell an empty group from one that was never registered, whereas the entries can if that ever matters.

Another alternative is to pass the whole set of permissions when a group is created. That would mean reshaping every registration for no gain, since each permission already carries its group. Add can read permission.PermGroup.Key, the property callers already use, and append to the matching entry. I infer that its type is PermissionGroupKeys, because that is what the group constructor receives and callers compare the value with 0; compiling will confirm it. The registration calls can then stay exactly as they are.

Creating a group is now a single call. AddGroup builds the group object from the GUID and key, makes the entry, puts it into the list and both indexes, and returns the group so the local variables systemAdminGroup, domainGroup and userGroup keep their meaning. This closes a small trap as well: at present a group can be constructed and used while the separate m_Groups.Add is forgotten, and the result is permissions whose group never appears in GetPossibleGroups. With the new lines, Add looks up the entry through the indexer, so a permission with an unregistered group key fails straight away.

GetPermission by GUID deserves attention in the same go. It runs FirstOrDefault over all values, so if two permissions carry one GUID it returns whichever is enumerated first and hides the other. A GUID index filled in Add makes the lookup direct and, more importantly, makes Dictionary.Add refuse the repetition. Group GUIDs get the same treatment from m_GroupsByGuid. I keep the permission and group indexes separate because the two kinds are asked for through different methods, so a value shared between a group and a permission is not ambiguous here.

Take the last registration, {3F1F20E7-FA92-4014-8E34-5B6C5884FFC3} for User_CanManageDevicesNotSelf. Today GetPermission with that GUID scans the values until it matches and returns the object; afterwards it returns the same object from the index. Suppose someone copies that line for a new key and forgets to change the GUID. Today the key lookup finds the new permission while the GUID lookup probably still returns the old one, so a saved GUID quietly maps to the wrong right. With the new lines the second Add throws ArgumentException, and the class fails to initialise on first use.

That failure is harsh, since every later use of the class throws TypeInitializationException, but it is how a repeated PermissionKeys value already behaves, and a static catalogue with ambiguous identifiers is a programming mistake. Because the new check acts on the existing literals too, they all have to be distinct before it goes in. I compare every permission GUID with the others, and the three group GUIDs among themselves, and find no repetition, so the present catalogue still loads.

GetPermissionDatabase can now draw from the entries with SelectMany instead of the dictionary values. The order becomes a promise: groups as in GetPossibleGroups, then permissions as registered within each. Since each section registers its permissions right after its group, this matches the plain registration order, which is also what the dictionary most likely gives in practice without removals. No permission can be missing from it, because Add puts each one into the entry and both dictionaries or throws. It still builds a new array each time, so a caller that changes it does no damage.

For unknown arguments I follow what is there. GetGroup returns null, like both GetPermission methods, and an unknown permission GUID still gives null because a failed TryGetValue takes that branch. GetPermissionsOfGroup returns an empty array instead, because its result is meant to be looped over and an unknown group has no permissions to offer. I give the new methods their own names rather than adding further GetPermission overloads, so the existing calls, some passing a key and some a GUID, resolve exactly as they do now.

Several comments become false with this and have to follow: the file header speaks of a scan and of two array getters, the Add comment says GUIDs are not checked, the constructor summary speaks of two collections, and the note at the last registration says neither collection changes afterwards. All collections are still created before the first AddGroup or Add call, which matters because both methods write into several of them.

A test should pin down that GetGroup returns the same instance by key and by GUID for all three groups, and null for Guid.Empty. It should check that joining GetPermissionsOfGroup over the groups from GetPossibleGroups equals GetPermissionDatabase element by element, which covers order, completeness and absence of overlap at once. It should also check that every permission comes back from both GetPermission overloads as the same object, that the User list ends with User_CanManageDevicesNotSelf, and that changing a returned array does not affect the next call. The duplicate check is harder to reach from outside, but the static constructor exercises it each time the class loads.

@@ -2,8 +2,10 @@
  * Holds a fixed, process-wide catalogue of permissions and the groups they belong to, built once
  * by the static constructor and afterwards only read. Each permission is stored in a dictionary
  * under its PermissionKeys value, and it also carries a hard-coded GUID and one of the group
- * objects created alongside it. Lookups go by key through the dictionary, or by GUID through a
- * scan of all values. The two array getters return fresh arrays of the current values and groups.
+ * objects created alongside it. Permissions and groups can each be looked up by key or by GUID,
+ * always through a dictionary. Every group also keeps the list of its own permissions, so the
+ * catalogue can be read group by group. All array getters return fresh arrays, with groups and
+ * permissions in the order in which the constructor registers them.
  * No public member adds or removes entries, so the class only ever returns what the constructor
  * registers.
  */
@@ -20,25 +22,54 @@
     public static class PermissionDataBase
     {
         /// <summary>
-        /// Groups in the order the static constructor adds them: SystemAdmin, Domain, User.
-        /// GetPossibleGroups returns them in this order.
-        /// </summary>
-        private static readonly List<PermissionDataModel.Group> m_Groups;
+        /// Groups in the order the static constructor adds them: SystemAdmin, Domain, User. Each
+        /// entry also holds the permissions of its group. GetPossibleGroups and
+        /// GetPermissionDatabase both follow this order.
+        /// </summary>
+        private static readonly List<GroupEntry> m_Groups;
+        /// <summary>
+        /// The entries of m_Groups, keyed by PermissionGroupKeys.
+        /// </summary>
+        private static readonly Dictionary<PermissionDataKeys.PermissionGroupKeys, GroupEntry> m_GroupsByKey;
+        /// <summary>
+        /// The entries of m_Groups, keyed by the GUID of the group.
+        /// </summary>
+        private static readonly Dictionary<Guid, GroupEntry> m_GroupsByGuid;
         /// <summary>
         /// Keyed by PermissionKeys, so each key maps to at most one permission. readonly only fixes
         /// the reference to the dictionary; its contents are written only through Add during static
         /// construction.
         /// </summary>
         private static readonly Dictionary<PermissionDataKeys.PermissionKeys, PermissionDataModel.Permission> m_Permissions;
+        /// <summary>
+        /// The same permissions as in m_Permissions, keyed by GUID, so each GUID maps to at most
+        /// one permission.
+        /// </summary>
+        private static readonly Dictionary<Guid, PermissionDataModel.Permission> m_PermissionsByGuid;
+
+        /// <summary>
+        /// One group together with the permissions registered for it, in registration order.
+        /// </summary>
+        private sealed class GroupEntry
+        {
+            public readonly PermissionDataModel.Group Group;
+            public readonly List<PermissionDataModel.Permission> Permissions;
+
+            public GroupEntry(PermissionDataModel.Group group)
+            {
+                Group = group;
+                Permissions = new List<PermissionDataModel.Permission>();
+            }
+        }
 
         /// <summary>
         /// Looks up a permission by its GUID instead of its key.
         /// </summary>
         public static PermissionDataModel.Permission GetPermission(Guid guid)
         {
-            // A linear scan over every registered permission, unlike the key lookup. It returns
-            // null when no registered permission has that GUID.
-            return m_Permissions.Values.FirstOrDefault(x => x.Guid == guid);
+            // Like the key lookup, this returns null when no registered permission has that GUID.
+            PermissionDataModel.Permission permission;
+            return m_PermissionsByGuid.TryGetValue(guid, out permission) ? permission : null;
         }
 
         /// <summary>
@@ -61,9 +92,9 @@
         {
             // ToArray builds a new array on each call, so a caller that changes the array leaves
             // the catalogue untouched, although the Permission objects in it are the shared ones.
-            // Dictionary does not promise to enumerate in insertion order, so callers should not
-            // rely on the order of this array.
-            return m_Permissions.Values.ToArray();
+            // Walking the group entries instead of the dictionary gives a fixed order: groups as
+            // in GetPossibleGroups, and within a group the permissions as they were registered.
+            return m_Groups.SelectMany(x => x.Permissions).ToArray();
         }
 
         /// <summary>
@@ -73,36 +104,106 @@
         {
             // The array holds the same Group instances that were passed to the permission
             // constructors, so the group objects are shared rather than duplicated.
-            return m_Groups.ToArray();
-        }
-
-        /// <summary>
-        /// Registers one permission under its own Key.
+            return m_Groups.Select(x => x.Group).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a group by its GUID. Returns null when no registered group has that GUID.
+        /// </summary>
+        public static PermissionDataModel.Group GetGroup(Guid guid)
+        {
+            GroupEntry entry;
+            return m_GroupsByGuid.TryGetValue(guid, out entry) ? entry.Group : null;
+        }
+
+        /// <summary>
+        /// Looks up a group by its PermissionGroupKeys value. Returns null when no group is
+        /// registered under that key.
+        /// </summary>
+        public static PermissionDataModel.Group GetGroup(PermissionDataKeys.PermissionGroupKeys key)
+        {
+            GroupEntry entry;
+            return m_GroupsByKey.TryGetValue(key, out entry) ? entry.Group : null;
+        }
+
+        /// <summary>
+        /// Returns the permissions of the group with the given GUID, in registration order. The
+        /// array is empty when no registered group has that GUID.
+        /// </summary>
+        public static PermissionDataModel.Permission[] GetPermissionsOfGroup(Guid groupGuid)
+        {
+            GroupEntry entry;
+            if (m_GroupsByGuid.TryGetValue(groupGuid, out entry))
+                return entry.Permissions.ToArray();
+
+            return new PermissionDataModel.Permission[0];
+        }
+
+        /// <summary>
+        /// Returns the permissions of the group with the given key, in registration order. The
+        /// array is empty when no group is registered under that key.
+        /// </summary>
+        public static PermissionDataModel.Permission[] GetPermissionsOfGroup(PermissionDataKeys.PermissionGroupKeys groupKey)
+        {
+            GroupEntry entry;
+            if (m_GroupsByKey.TryGetValue(groupKey, out entry))
+                return entry.Permissions.ToArray();
+
+            return new PermissionDataModel.Permission[0];
+        }
+
+        /// <summary>
+        /// Registers one permission under its own Key and Guid, and in the list of its group.
         /// </summary>
         private static void Add(PermissionDataModel.Permission permission)
         {
             // Dictionary.Add throws ArgumentException if the key is already present. Registering
-            // two permissions with the same PermissionKeys value would therefore make the static
-            // constructor fail, and every later use of the class would then throw
-            // TypeInitializationException. GUIDs are not checked for uniqueness here.
+            // two permissions with the same PermissionKeys value or the same GUID would therefore
+            // make the static constructor fail, and every later use of the class would then throw
+            // TypeInitializationException.
             m_Permissions.Add(permission.Key, permission);
-        }
-
-        /// <summary>
-        /// Runs once per process, before the class is first used. The two collections must be
-        /// created first because Add writes into m_Permissions. Each group is also created and
-        /// added to m_Groups before the permissions that refer to it.
+            m_PermissionsByGuid.Add(permission.Guid, permission);
+
+            // The indexer throws KeyNotFoundException if the group has not gone through AddGroup,
+            // so no permission can refer to a group that GetPossibleGroups does not return.
+            m_GroupsByKey[permission.PermGroup.Key].Permissions.Add(permission);
+        }
+
+        /// <summary>
+        /// Creates a group, registers it under its key and GUID, and returns it for use in the
+        /// permissions that belong to it.
+        /// </summary>
+        private static PermissionDataModel.Group AddGroup(Guid guid, PermissionDataKeys.PermissionGroupKeys key)
+        {
+            var entry = new GroupEntry(new PermissionDataModel.Group(guid, key));
+
+            // As in Add, a repeated key or GUID throws ArgumentException.
+            m_GroupsByKey.Add(key, entry);
+            m_GroupsByGuid.Add(guid, entry);
+
+            // The position in this list is the position in GetPossibleGroups.
+            m_Groups.Add(entry);
+
+            return entry.Group;
+        }
+
+        /// <summary>
+        /// Runs once per process, before the class is first used. All collections must be created
+        /// first because AddGroup and Add write into them. Each group must also be registered with
+        /// AddGroup before the permissions that refer to it.
         /// </summary>
         static PermissionDataBase()
         {
-            m_Groups = new List<PermissionDataModel.Group>();
+            m_Groups = new List<GroupEntry>();
+            m_GroupsByKey = new Dictionary<PermissionDataKeys.PermissionGroupKeys, GroupEntry>();
+            m_GroupsByGuid = new Dictionary<Guid, GroupEntry>();
             m_Permissions = new Dictionary<PermissionDataKeys.PermissionKeys, PermissionDataModel.Permission>();
+            m_PermissionsByGuid = new Dictionary<Guid, PermissionDataModel.Permission>();
 
             // SystemAdmin ############################################################################################
-            var systemAdminGroup = new PermissionDataModel.Group(new Guid("{13E06499-F810-4C12-BF7C-CFAC8B8DA138}"), PermissionDataKeys.PermissionGroupKeys.SystemAdmin);
-            // Adding the group straight after creating it fixes its position in GetPossibleGroups;
-            // SystemAdmin comes first.
-            m_Groups.Add(systemAdminGroup);
+            // The order of the AddGroup calls fixes the order in GetPossibleGroups; SystemAdmin
+            // comes first.
+            var systemAdminGroup = AddGroup(new Guid("{13E06499-F810-4C12-BF7C-CFAC8B8DA138}"), PermissionDataKeys.PermissionGroupKeys.SystemAdmin);
 
             // The GUIDs are literals, so a given key has the same GUID in every run. That lets a
             // GUID received from elsewhere be mapped back to its permission with
@@ -120,10 +221,9 @@
 
 
             // Domain #################################################################################################
-            var domainGroup = new PermissionDataModel.Group(new Guid("{E6CBB168-44EE-40DB-A15A-AA50984D6DAB}"), PermissionDataKeys.PermissionGroupKeys.Domain);
             // Second group in m_Groups. The permissions below, up to the User section, are created
             // with this group object.
-            m_Groups.Add(domainGroup);
+            var domainGroup = AddGroup(new Guid("{E6CBB168-44EE-40DB-A15A-AA50984D6DAB}"), PermissionDataKeys.PermissionGroupKeys.Domain);
 
             // Every entry follows the same shape: a literal GUID, a key and the group object
             // created just above.
@@ -181,9 +281,8 @@
             Add(new PermissionDataModel.Permission(new Guid("{97823ECB-1A08-41E5-A6C0-1F51ADEC892C}"), PermissionDataKeys.PermissionKeys.Domain_DeleteTmpUser, domainGroup));
 
             // User ###################################################################################################
-            var userGroup = new PermissionDataModel.Group(new Guid("{65B25720-E3BC-4FCC-8780-1C9AF18FEAA9}"), PermissionDataKeys.PermissionGroupKeys.User);
             // Third and last group in m_Groups.
-            m_Groups.Add(userGroup);
+            var userGroup = AddGroup(new Guid("{65B25720-E3BC-4FCC-8780-1C9AF18FEAA9}"), PermissionDataKeys.PermissionGroupKeys.User);
 
             // Registered like any other entry, so it is returned by both lookups and by
             // GetPermissionDatabase.
@@ -245,7 +344,7 @@
 
 
             Add(new PermissionDataModel.Permission(new Guid("{D34C3A46-448F-4058-810A-320196C6AB68}"), PermissionDataKeys.PermissionKeys.User_CanManageDevicesSelf, userGroup));
-            // Last registration. After this, neither collection is changed again for the life of
+            // Last registration. After this, no collection is changed again for the life of
             // the process.
             Add(new PermissionDataModel.Permission(new Guid("{3F1F20E7-FA92-4014-8E34-5B6C5884FFC3}"), PermissionDataKeys.PermissionKeys.User_CanManageDevicesNotSelf, userGroup));
 
